Copying an Expense loses data. The copy has the same amount, status and type as the source, but its Base, Ceco, ExpenseLines and Comments are always null, so code that works on the copy sees an expense with a total and no lines. Copying also throws when the source's IncOperativa or Adjuntos is null.

A copy should carry all of these. Adding to or removing from a copy's lists must not affect the source, list items may stay shared as they are today, and a list that is missing on the source should be missing on the copy, not empty and not an error.

The copy constructor of Expense admits its own defect. Its opening comment says that Base, Ceco, ExpenseLines and Comments are not copied and are null on the new instance. Nothing in the signature warns a caller of that, and nothing fails at the moment of copying. The result looks like a complete expense, with its identifier, status and amount, and the loss only shows later, when somebody reads one of the four.

The worst of the four is ExpenseLines, because the constructor does copy Importe. The copy therefore claims a total with nothing behind it. I know that the converter building the request calls Select directly on expense.ExpenseLines, and that the edit view model sets Importe by summing Cost over the lines. Neither tolerates null there, so a copied expense that reaches either of them ends in an ArgumentNullException from LINQ, well away from the constructor that caused it.

Take an expense with Importe 120 and two lines costing 70 and 50. Today its copy has Importe 120 and ExpenseLines null, and summing the lines of the copy throws. With the lines carried over, the copy has Importe 120 and a list of two lines, and the same sum gives 120. The source still has its own list of two, and removing a line from the copy leaves the source's count at two.

Base and Ceco fail more quietly. The expenses list shows Base?.BaseName and falls back to an empty string, so a copy simply displays a blank base where the source shows a name. The same class also assigns Ceco from another expense by hand, so that value is plainly still in use. Ceco being obsolete is a reason to steer new code elsewhere, and no reason for a copy to drop a value that the source holds.

For these two I assign the reference, as the constructor already does with ExpenseType right beside them. The alternative is a fresh BaseModel and CecoModel for each copy, but I have no grounds to assume that either offers a way to clone itself, and treating them differently from ExpenseType would make the rules harder to remember. The comment there already warns that editing the type's fields through the copy also changes the source, so I widen it to cover all three.

The lists need more care. IncOperativa and Adjuntos are each passed straight to List's own copy constructor, which throws ArgumentNullException on a null source. Following that pattern for ExpenseLines and Comments would be a new bug: the header comment says both start null, so copying a freshly built expense, which works today, would begin to throw. Whatever I do for the two missing lists has to accept null.

Once that is settled, I see no reason to leave the other two fragile. Both have public setters, and the list item class reads Adjuntos?.Count, which suggests that a null there is an expected state. Take a source whose Adjuntos is null: at present the constructor throws and no copy exists at all. Under the new rule the copy is made and its Adjuntos is null too. Sources with both lists set get what they get now.

I considered turning a null list into an empty one, which would spare callers a check. But that makes the copy say something the source does not. A null ExpenseLines probably means that the lines have not been loaded, while an empty list means there are none, and a copy should not decide between the two. The user objects just below follow the same rule, where a missing one stays null, so preserving null is also the convention of this constructor.

Four lists with the same null rule call for one small private static generic helper, CopyList, instead of four conditional expressions. It returns null for null and a new list with the same items otherwise. Type inference keeps each call short, and a list property added later has an obvious way to be copied. It is private, so the public surface of the class does not grow.

The items themselves stay shared. That is already how IncOperativa behaves, and the comment there says so. For lines and comments it has a consequence worth stating: changing the cost of a line reached through the copy changes the same line on the source, whereas before there was no line to reach. Cloning each line would remove that, but it depends on how ExpenseLine and its own nested data are built, and that is a separate decision. I document the sharing both on the constructor and on the two properties.

I leave Importe as a plain copied value. It would be tempting to recompute it from the lines now that they are there, but a copy constructor should reproduce the source, including a total that does not currently match its lines. Keeping that sum in step is the job of the edit view model, which already does it.

Some code may have adapted to the old result, for instance by treating null lines on a copy as a signal to load them. I do not know of such a place among the callers I have in mind, but it still has to be checked wherever an Expense is copied. Code that fills in Ceco or the lines after copying is unaffected, since the setters are as they were and a later assignment simply replaces the copied value.

Several comments become false and have to move with the code. The file header says only ExpenseType stays shared, the constructor's summary demands non-null IncOperativa and Adjuntos, and the opening comment lists the four omissions. The header and summary need to state the new rules, and the opening comment has nothing left to say. The one precondition that remains is a non-null otherExpense, since its ExpenseId is read first, and the parameter description keeps that.

A test should set Base, Ceco, ExpenseLines and Comments on a source, copy it, and check that the first two are the same references while the lists are different instances with the same items in the same order. Adding to each list on the copy should leave the source's count alone. A second case sets all four lists to null and expects a copy with four nulls and no exception. A third copies an untouched new expense, expecting null lines and comments beside empty IncOperativa and Adjuntos.

@@ -2,9 +2,10 @@
  * Expense header with status, Fecha, Importe, approver and employee names, the chosen ExpenseType,
  * its lines, attachments and comments. The default constructor gives a new expense Pending status,
  * empty strings, a zero Importe and empty IncOperativa and Adjuntos lists. ExpenseLines, Comments,
- * ExpenseType, Base and Ceco start null. The copy constructor builds new lists and new user
- * objects, so changing the copy's lists or user data leaves the source alone, while ExpenseType
- * stays shared.
+ * ExpenseType, Base and Ceco start null. The copy constructor carries over every property. It
+ * builds new lists and new user objects, so adding to the copy's lists or changing its user data
+ * leaves the source alone, while the list items, ExpenseType, Base and Ceco stay shared. A list
+ * that is null on the source is null on the copy.
  */
 namespace Gardaria.Employee.Staff.Entities.DataModel
 {
@@ -49,13 +50,17 @@
             UserInfo = null;
         }
         /// <summary>
-        /// otherExpense and its IncOperativa and Adjuntos lists must be non-null, since
-        /// List&lt;T&gt;'s copy constructor throws on a null source.
+        /// Creates a copy that carries every property of otherExpense, including Base, Ceco,
+        /// ExpenseLines and Comments.
         /// </summary>
+        /// <remarks>
+        /// Each list is a new list holding the same items, and a list that is null on the source
+        /// stays null on the copy. The user objects get their own instances. ExpenseType, Base
+        /// and Ceco are the same objects as on the source.
+        /// </remarks>
+        /// <param name="otherExpense">The expense to copy. It must be non-null.</param>
         public Expense(Expense otherExpense)
         {
-            // Base, Ceco, ExpenseLines and Comments are not copied, so they are null on the new
-            // instance.
             ExpenseId = otherExpense.ExpenseId;
             this.Estado = otherExpense.Estado;
             this.EstadoDes = otherExpense.EstadoDes;
@@ -64,9 +69,12 @@
             this.CurrentUser = otherExpense.CurrentUser;
             this.Importe = otherExpense.Importe;
             this.UserCanApprove = otherExpense.UserCanApprove;
-            // ExpenseType is copied by reference, so editing its fields through the copy also
-            // changes the source.
+            // ExpenseType, Base and Ceco are copied by reference, so editing their fields through
+            // the copy also changes the source.
             this.ExpenseType = otherExpense.ExpenseType;
+            this.Base = otherExpense.Base;
+            // Ceco is obsolete but still in use, so it has to survive the copy as well.
+            this.Ceco = otherExpense.Ceco;
             this.Aprobador = otherExpense.Aprobador;
             this.AprobadorName = otherExpense.AprobadorName;
             this.EmployeeName = otherExpense.EmployeeName;
@@ -76,11 +84,16 @@
             this.Comentario = otherExpense.Comentario;
             this.ComentarioRechazo = otherExpense.ComentarioRechazo;
 
-            // The new list holds the same items: adding or removing on the copy is independent,
-            // but the NotaGastoIncOperativaModel objects themselves are shared.
-            this.IncOperativa = new List<NotaGastoIncOperativaModel>(otherExpense.IncOperativa);
+            // Each new list holds the same items: adding or removing on the copy is independent,
+            // but the items themselves are shared. A null list stays null, so the copy does not
+            // turn a missing list into an empty one.
+            this.ExpenseLines = CopyList(otherExpense.ExpenseLines);
 
-            this.Adjuntos = new List<AdjuntoModel>(otherExpense.Adjuntos);
+            this.IncOperativa = CopyList(otherExpense.IncOperativa);
+
+            this.Adjuntos = CopyList(otherExpense.Adjuntos);
+
+            this.Comments = CopyList(otherExpense.Comments);
 
             // Each user object is null-checked, so a missing one stays null; otherwise each gets
             // its own instance through its copy constructor.
@@ -140,14 +153,46 @@
 
         public string EmployeeCIF { get; set; }
 
+        /// <summary>
+        /// Null on a new expense until it is assigned. A copied expense has its own list, but
+        /// the lines in it are the same objects as on the source.
+        /// </summary>
         public List<ExpenseLine> ExpenseLines { get; set; }
 
         public List<NotaGastoIncOperativaModel> IncOperativa { get; set; }
 
         public List<AdjuntoModel> Adjuntos { get; set; }
 
+        /// <summary>
+        /// Null on a new expense until it is assigned. A copied expense has its own list, but
+        /// the comments in it are the same objects as on the source.
+        /// </summary>
         public List<ExpenseComment> Comments { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when source is null.
+        /// </summary>
+        /// <remarks>
+        /// List&lt;T&gt;'s copy constructor throws on a null source, and ExpenseLines and Comments
+        /// are null on an expense that has never been given any, so null is handled here for
+        /// every list.
+        /// </remarks>
+        /// <typeparam name="T">The type of the items, which are shared and not cloned.</typeparam>
+        /// <param name="source">The list to copy, or null.</param>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        #endregion Private Methods
     }
 }
